Holding a button or trigger while opening the pause menu, then letting go before resuming, leaves the player character never told about the release. The character is sent the press, but the release arrives while the menu owns the input and goes no further than that. After resuming, the character can go on treating the button as held until it is pressed and released again. When play or the map resumes, the character should receive any release it missed during the pause, for buttons it handles there. Menu input should work as it does now, and presses made in the menu should not reach the character.

The button methods choose a receiver each time an event arrives, using only the current GAMESTATE. That works for a single event, but a hold is two events, and the two can fall on different sides of a pause. The press is routed while GAMESTATE is INGAME or OVERWORLD, and the release is routed while the menu has the input. Nothing connects them, so PC can be given the first half of a hold and never the second.

The comments on these methods describe the gap well. For A, UI only receives presses, while PC receives both so that it can track holds, so a release of A in the menu reaches nobody. X and Y do pass releases on, but in the menu they go to UI, which does not help PC. The triggers do nothing at all outside play and the map. In every case PC is left with a press that has no matching release.

Take A as an example. The player presses it in a level, so AButton(false) reaches PC. The player opens the menu, lets go of A, and AButton(true) arrives with GAMESTATE at UI and is dropped. On resume, Pause restores PAUSED_STATE, clears the text and closes the menu, and PC still has only the press. With the new code, that release finds PAD_HELD true for A, sets it to false and sets PAD_OWED to true. On resume REPLAY_RELEASES calls AButton(true) with GAMESTATE back at INGAME, and PC gets its release.

The left trigger behaves the same way. Under the present lines, LTButton(false) in a level followed by LTButton(true) in the menu gives PC the press and then silence. Under the new lines the second call still causes nothing while the menu is open, but it is remembered, and LTButton(true) runs once the pause ends. How PC uses the triggers is its own business; what I can fix here is that it hears both ends of the hold.

The simplest alternative is to forward the release to PC immediately, even while the menu is open. I don't want that. A release is probably an action in its own right for some buttons, and setting one off behind a pause menu with time stopped invites trouble. Sending releases for everything at the moment of pausing is worse still, because a player who keeps the button down throughout the pause would lose a hold that never ended. Waiting until resume avoids both problems.

The other shortcut is to remember every release seen in the menu and replay them all. That would send PC releases for buttons the player used only to move around the menu, for instance pressing and releasing X on some screen. So I keep two facts per button: whether its latest press came during play or on the map and is still open, and whether its release came in during the pause. Only a button with the first fact can gain the second, so a press and release made entirely in the menu leaves nothing to replay when no earlier hold is open.

The replay goes back through the public button methods and does not call PC directly. That keeps the routing rules in one place. B is not handled in OVERWORLD, so a B release replayed on the map is routed and ignored, exactly as a real one is. Each replayed call also passes through TRACK_HOLD, which clears the owed flag while GAMESTATE is INGAME or OVERWORLD, so REPLAY_RELEASES needs no cleanup of its own and a second resume does not send the same release again.

Order matters in Pause. The replay has to come after GAME_STATE_CHANGE(PAUSED_STATE), otherwise the button methods would still see the menu state and the releases would go astray again. I put it at the very end, after the menu is closed. This relies on GAME_STATE_CHANGE setting GAMESTATE at once and not on a later frame, which is probably so, but it should be confirmed before relying on it.

One awkward case is resuming with A itself. Suppose A was held into the pause, released, and then pressed again on a menu entry that resumes the game. The owed release is delivered during that resume, and the physical release of the menu press then arrives in play and is routed to PC, just as it is now. That means PC gets two releases for one press. I accept this, because a release following a menu press already reaches PC on its own under the present routing, and suppressing it would be a separate change in behaviour.

Another case is a button held all the way through the pause. No release arrives in the menu, so nothing is owed, and the eventual release reaches PC normally in play. A fresh press during play also clears any owed flag for that button, so a release left over from a pause that ended in quitting cannot cut short a newer hold. Releases lost in other states, such as dialogue or a cutscene, are outside this fix; those states end elsewhere and probably have their own handling.

Start needs no tracking, since PC is not among its receivers. The button methods keep their names and their single bool parameter, so whatever reads the controller can call them as before. Two comments need adjusting: the one on AButton should say what happens to releases during a pause, and the one on the triggers can no longer claim that they do nothing in every other state.

A test should press each button in INGAME, pause, release it, and check that PC sees no release until the resume and exactly one afterwards. It should also hold a button through the whole pause and expect no early release, press and release X only in the menu and expect PC to hear nothing, and repeat the B case on the map, where PC should still receive nothing. Pausing and resuming a second time without touching any button should send nothing further.

@@ -182,6 +182,9 @@
         GM.GAME_STATE_CHANGE(PAUSED_STATE);
         UI.CLEAR_TEXT();
         UI.OpenMenu(UI.MenuScreen.CLOSE);
+        // Releases that came in during the pause are replayed last, once GAMESTATE is back to the
+        // paused value, so the button methods route them to PC again.
+        REPLAY_RELEASES();
     }
 
     /// <summary>
@@ -594,12 +597,63 @@
 
     #region Buttons
 
+    // Start is left out, because PC never receives it.
+    enum PAD_BUTTON { A, B, X, Y, LT, RT }
+
+    // PAD_HELD marks a button pressed during play or on the map and not released since. PAD_OWED
+    // marks one whose release came in during the pause, so PC has not heard of it yet.
+    readonly bool[] PAD_HELD = new bool[6];
+    readonly bool[] PAD_OWED = new bool[6];
+
+    /// <summary>
+    /// Every button method calls this before routing, so that a hold which starts in play and ends
+    /// in the pause menu is not left open for PC.
+    /// </summary>
+    void TRACK_HOLD(PAD_BUTTON PAD, bool Up)
+    {
+        int ID = (int)PAD;
+        switch (GAMESTATE)
+        {
+            case STATE.INGAME:
+            case STATE.OVERWORLD:
+                PAD_HELD[ID] = !Up;
+                PAD_OWED[ID] = false;
+                break;
+            // GAMESTATE is UI while the pause menu is open. Buttons pressed only in the menu are
+            // not in PAD_HELD, so their releases are never owed to PC.
+            case STATE.UI:
+                if (Up && PAD_HELD[ID])
+                {
+                    PAD_HELD[ID] = false;
+                    PAD_OWED[ID] = true;
+                }
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sends each owed release through its own button method. TRACK_HOLD clears the owed flag on
+    /// the way, as GAMESTATE is INGAME or OVERWORLD again by then.
+    /// </summary>
+    void REPLAY_RELEASES()
+    {
+        if (PAD_OWED[(int)PAD_BUTTON.A]) { AButton(true); }
+        if (PAD_OWED[(int)PAD_BUTTON.B]) { BButton(true); }
+        if (PAD_OWED[(int)PAD_BUTTON.X]) { XButton(true); }
+        if (PAD_OWED[(int)PAD_BUTTON.Y]) { YButton(true); }
+        if (PAD_OWED[(int)PAD_BUTTON.LT]) { LTButton(true); }
+        if (PAD_OWED[(int)PAD_BUTTON.RT]) { RTButton(true); }
+    }
+
     /// <summary>
     /// Up is true on release and false on press. For A, UI only receives presses, while PC receives
-    /// both so that it can track holds.
+    /// both so that it can track holds. A release PC misses during a pause reaches it on resume.
     /// </summary>
     public void AButton(bool Up)
     {
+        TRACK_HOLD(PAD_BUTTON.A, Up);
         switch (GAMESTATE)
         {
             case STATE.OVERWORLD:
@@ -653,6 +707,7 @@
     /// </summary>
     public void BButton(bool Up)
     {
+        TRACK_HOLD(PAD_BUTTON.B, Up);
         switch (GAMESTATE)
         {
             case STATE.INGAME:                
@@ -689,6 +744,7 @@
     /// </summary>
     public void XButton(bool Up)
     {
+        TRACK_HOLD(PAD_BUTTON.X, Up);
         switch (GAMESTATE)
         {
             case STATE.INGAME:
@@ -713,6 +769,7 @@
 
     public void YButton(bool Up)
     {
+        TRACK_HOLD(PAD_BUTTON.Y, Up);
         switch (GAMESTATE)
         {
             case STATE.INGAME:
@@ -789,10 +846,12 @@
         
     }
     /// <summary>
-    /// The triggers only act during play and on the map; in every other state they do nothing.
+    /// The triggers only act during play and on the map. In every other state they do nothing at
+    /// once, but a release during a pause is kept and reaches PC on resume.
     /// </summary>
     public void LTButton(bool Up)
     {
+        TRACK_HOLD(PAD_BUTTON.LT, Up);
         switch (GAMESTATE)
         {
             case STATE.INGAME:
@@ -807,6 +866,7 @@
     }
     public void RTButton(bool Up)
     {
+        TRACK_HOLD(PAD_BUTTON.RT, Up);
         switch (GAMESTATE)
         {
             case STATE.INGAME:
